Adding units to a group, or taking units out of a grouping, only works while the list of units is fairly short. Every unit takes up a query parameter of its own, and SQL Server accepts at most 2100 of those per request, so a larger list makes the whole operation fail. Both operations should accept a list of any length. Each must still take effect entirely or not at all, and a unit repeated in the list must still count once. Short and empty lists, and the way callers invoke these operations, should behave as they do now.

Both DodajJednostki and UsunJednostki build their IN list through getJednostki, which walks the array and adds one UniqueIdentifier parameter per element, named @jst0, @jst1 and so on. The number of parameters in the command therefore grows with the number of units. On top of those comes one fixed parameter, @grupa for the insert or @grupowanie for the delete.

SQL Server refuses a request that carries more than 2100 parameters. With 2100 units the insert already has 2101, and the practical ceiling is slightly lower because the statement text and the parameter declarations sent with a parameterised command count as well. Nothing in the method guards against this or works around it, so past that point the command cannot run and no unit is added or removed.

This matters because the model code passes the whole array of units in a single call, both when it adds units to a group and when it removes them from a grouping. Whether an installation really has that many units is something I can only guess at, but a unit list is the kind of data that grows, and the failure would arrive as a database error about parameters that tells a user nothing useful.

The obvious remedy is to cut the array into portions and run the command once per portion. I decide against it for two reasons. Today each operation is a single INSERT or a single DELETE, so it either happens completely or not at all. Several commands lose that unless a transaction surrounds them, and how the base class deals with transactions would still have to be checked.

The second reason is repeated IDs. An IN list does not care whether a value occurs twice: if the same unit sits at positions 0 and 1, the text is IN (@jst0, @jst1) with equal values, and the unit's row in ad_Jednostka is picked once. If the two occurrences landed in different portions, each portion would insert its own membership row with its own NewID(). Portions would then need a separate pass to drop duplicates first.

So I want the list to travel as one value. An XML parameter does that: getJednostki turns the array into a jednostki element with one j child per unit and the ID in an id attribute. A Guid prints only hexadecimal digits and hyphens, so nothing needs escaping and the StringBuilder that the method already uses is enough. The command then has two parameters whatever the length of the list.

On the server I could read the XML directly inside the IN subquery. I prefer to load it into a table variable first. Depending on the plan, the server may parse the XML again for each candidate row when it sits in the subquery, which is exactly the wrong behaviour for long lists. Loading it into @lista parses it once, and the primary key on lst_jst_ID gives the later lookup an index. SELECT DISTINCT keeps a repeated ID from violating that key.

The extra step does not weaken the all-or-nothing behaviour. Filling @lista touches no permanent table, and ad_GrupaJst is still written by exactly one statement that comes after it. If the list cannot be read, no membership changes. The one side effect I want to hide is the row count: without SET NOCOUNT ON, the rows loaded into @lista would be added to the count that the command reports. I switch counting off for the load and back on before the real statement, so the count still refers to memberships only.

Take a list of two different units, both present in ad_Jednostka. Under the present code the insert ends in IN (@jst0, @jst1) and carries three parameters, and two rows are written. Under the new code the XML has two j elements, @lista gets two rows, the insert selects the same two units, and the command carries @jednostki and @grupa. With 3000 units the present code asks for 3001 parameters and is refused, while the new code still sends two.

The empty array needs a moment of care. Today getJednostki returns the word NULL for it, so the condition is IN (NULL) and matches nothing. The new XML is a root element with no children, @lista stays empty, and IN over an empty set matches nothing either. Both operations still run and still do no work, so no special case is needed. A null array fails with a NullReferenceException today when Length is read, and it fails the same way in the foreach, before any command is registered.

The present helper also has an awkward contract: it returns text but adds parameters to a command it is handed, and that command must be the one that later runs the text. With the loading step there would be two things to keep together, the prefix and the parameter. I therefore put both into one private method, createJednostkiCommand, which takes the statement and the array and returns a finished command. The two public methods then add only their own parameter, as they do now, and register and execute under the same names, so callers need no change.

There is one requirement to confirm before this goes out. The xml type and its nodes and value methods exist from SQL Server 2005 onwards, so a database on an older server would not accept the new statements. They also depend on session options such as QUOTED_IDENTIFIER being on, which SqlClient sets by default. I consider both probably satisfied, but the oldest supported server still has to be checked.

A smaller benefit is that the statement text becomes constant. Today every array length produces a different IN list, so the server sees a different query for 5 units than for 6 and caches a plan for each. The cost on the other side is that the server has poor estimates for table variables and may choose a modest plan for a very long list. The key on lst_jst_ID keeps that tolerable, and a modest plan is still better than a refused request.

Tests need a real database, since the limit and the XML handling live in the server. I would pin down adding and then removing 3000 existing units, and check that every membership appears and then disappears. Next to that I want a list with the same unit twice giving one membership, an unknown ID being skipped while its neighbours are added, and an empty list changing nothing. For removal, a unit that belongs to two groups of one grouping should leave both, and its membership in a group of another grouping should survive.

@@ -1,8 +1,9 @@
 /*
  * Manages which units belong to which group in ad_GrupaJst. A select lists the units of one group,
- * and insert and delete commands are built per call. Unit ID arrays become numbered parameters
- * through getJednostki, which must write into the same SqlCommand that later runs the text it
- * returns. Each public method registers its command under a fixed name and runs it immediately.
+ * and insert and delete commands are built per call. A unit ID array travels as one XML parameter,
+ * so its length is not bound by the server's limit on parameters. createJednostkiCommand loads the
+ * IDs into the table variable @lista, and the statement it is given reads them from there. Each
+ * public method registers its command under a fixed name and runs it immediately.
  */
 using System;
 using System.Data;
@@ -14,6 +15,19 @@
 {
 	public class DBGrupaJednostka : AbstractMSSQLWrapper
 	{
+        #region Constants
+        // Reads the unit IDs from the XML parameter into a table variable, so the list is parsed
+        // once and a repeated ID is kept once. Row counting is off during this step, so only the
+        // statement that follows reports affected rows. Needs SQL Server 2005 or later.
+        private const string wczytajJednostki = @"SET NOCOUNT ON
+				DECLARE @lista TABLE (lst_jst_ID uniqueidentifier PRIMARY KEY)
+				INSERT INTO @lista
+				SELECT DISTINCT x.j.value('@id', 'uniqueidentifier')
+				FROM @jednostki.nodes('/jednostki/j') AS x(j)
+				SET NOCOUNT OFF
+				";
+        #endregion Constants
+
         #region Constructor
         public DBGrupaJednostka()
 		{			
@@ -39,22 +53,31 @@
         #endregion Constructor
 
         #region private
-        private String getJednostki(SqlCommand cmd, Guid[] jednostki)
+        /// <summary>
+        /// Creates a command which loads the listed units into @lista and then runs the given
+        /// statement. The statement takes the unit IDs from the lst_jst_ID column of @lista.
+        /// </summary>
+        private SqlCommand createJednostkiCommand(string polecenie, Guid[] jednostki)
         {
-            StringBuilder sb = new StringBuilder();
-            // An empty array gives "IN (NULL)", which matches no rows.
-            for (int i = 0; i < jednostki.Length; i++)
+            SqlCommand cmd = new SqlCommand(wczytajJednostki + polecenie);
+            cmd.Parameters.Add("@jednostki", SqlDbType.Xml).Value = getJednostki(jednostki);
+
+            return cmd;
+        }
+
+        private String getJednostki(Guid[] jednostki)
+        {
+            // An empty array gives a root element without children, so @lista stays empty.
+            StringBuilder sb = new StringBuilder("<jednostki>");
+            foreach (Guid jednostka in jednostki)
             {
-                if (i > 0)
-                {
-                    sb.Append(", ");
-                }
-                string nazwa = "@jst" + i.ToString();
-                sb.Append(nazwa);
-                cmd.Parameters.Add(nazwa, SqlDbType.UniqueIdentifier).Value = jednostki[i];
+                sb.Append("<j id=\"");
+                sb.Append(jednostka.ToString());
+                sb.Append("\" />");
             }
+            sb.Append("</jednostki>");
 
-            return sb.Length > 0 ? sb.ToString() : "NULL";
+            return sb.ToString();
         }
         #endregion private
 
@@ -62,15 +85,15 @@
         /// <summary>
         /// Inserts a membership row with a new ID for each listed unit found in ad_Jednostka. IDs
         /// not in that table are skipped silently. The INSERT has no column list, so the select
-        /// order must match the column order of ad_GrupaJst.
+        /// order must match the column order of ad_GrupaJst. The list may be of any length, and a
+        /// repeated ID counts once.
         /// </summary>
         public void DodajJednostki(Guid grupa, Guid[] jednostki)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = @"INSERT INTO ad_GrupaJst
+            SqlCommand cmd = createJednostkiCommand(@"INSERT INTO ad_GrupaJst
 				SELECT NewID(), jst_id, jst_ConstID, @grupa
 				FROM ad_Jednostka
-				WHERE jst_ID IN (" + getJednostki(cmd, jednostki) + @")";
+				WHERE jst_ID IN (SELECT lst_jst_ID FROM @lista)", jednostki);
             cmd.Parameters.Add("@grupa", SqlDbType.UniqueIdentifier).Value = grupa;
 
             setCustomCommand("dodajJednostki", cmd);
@@ -79,15 +102,15 @@
 
         /// <summary>
         /// Removes the listed units from every group of the grouping, not from a single group.
+        /// The list may be of any length.
         /// </summary>
         public void UsunJednostki(Guid grupowanie, Guid[] jednostki)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = @"DELETE FROM ad_GrupaJst
+            SqlCommand cmd = createJednostkiCommand(@"DELETE FROM ad_GrupaJst
 				WHERE gjst_grp_id IN (SELECT grp_ID
 					FROM ad_Grupa
 					WHERE grp_gjd_ID=@grupowanie)
-				AND gjst_jst_ID IN (" + getJednostki(cmd, jednostki) + ")";
+				AND gjst_jst_ID IN (SELECT lst_jst_ID FROM @lista)", jednostki);
             cmd.Parameters.Add("@grupowanie", SqlDbType.UniqueIdentifier).Value = grupowanie;
 
             setCustomCommand("usunJednostki", cmd);
